An order header holds the order date, an optional scheduled date and the number of days in its payment term, but it cannot say when payment falls due. Every consumer has to add the days itself and decide alone how to treat time of day, missing terms and which date the term runs from. We want the order to answer when payment is due, how many days remain as of a given day, and whether that day is past due. Counting runs from the order date unless the caller asks for the scheduled date. Stored columns and existing properties stay as they are.

The order header already carries everything needed to work out a payment due date. OrderDate is a plain DateTime, SchedualDate is a nullable one, and PaymentTermNumberOfDays is a nullable int. In the present lines all three are bare auto-properties with nothing connecting them, so any code that wants a due date has to write the arithmetic for itself.

The arithmetic looks trivial, which is why it tends to be written several times with small differences. One caller keeps the time of day and another drops it. One treats a missing number of days as zero and another treats it as no term at all. The header is where the inputs live, so it is the right place to settle those rules once. Both OrderWithAmountHeaderBase and CustomSharedOrderHeaderResult derive from OrderHeaderBase, so they both inherit the answer.

Take an order with OrderDate 2024-03-15 14:30, SchedualDate 2024-03-25 09:00 and PaymentTermNumberOfDays 30. Today the record only hands back those three values. The obvious expression in a caller, OrderDate.AddDays(30), gives 2024-04-14 14:30, and comparing that with 16:00 on 14 April claims the order is past due while its due day is still running. With the new members, GetPaymentDueDate returns 2024-04-14 at midnight, GetDaysUntilPaymentDue for 16:00 that day returns 0, and IsPastPaymentDueDate returns false.

The second thing to settle is the date the term runs from. Many terms count from the order date, but some count from the day the goods are planned to move, and the header has a field for each. I want this to be an explicit choice by the caller, with the order date as the default. For the same order, counting from SchedualDate moves the due date to 2024-04-24. Asked about 2024-04-20, the default gives minus 6 days and past due, while the scheduled basis gives 4 days left and not past due.

I express that choice as a small enum, PaymentTermBasis, whose members carry the same names as the two properties, including the spelling of SchedualDate. A bool parameter would be shorter, but a bare true at a call site says nothing about which date is meant. A stored property for the basis is also tempting, because the choice arguably belongs to the order, but it would probably mean a new column and a migration, and that is far more than this need justifies.

The main design question is whether the due date should be a computed property in the manner of FullNo, which the file comment describes as computed on every read and without a column. I prefer methods. A new public property on a record joins its generated ToString text, and a serializer that walks public properties would begin to emit it. The result record derives from this type, so a property would probably surface in responses that consumers read today. Methods cause none of that, need no NotMapped attribute, and can take the basis and the reference day as arguments.

The reference day comes in as an argument instead of being read from the clock. The record cannot know which time zone the business day belongs to, and OrderDate says nothing about it beyond whatever Kind it was given. Letting the caller pass the day keeps the methods deterministic and makes them easy to test. The caller does have to pass a day in the same zone as the order dates, and the doc comment says so.

Missing inputs have to produce no answer, not a wrong one. If PaymentTermNumberOfDays is null there is no term to count, so the due date is null. A negative number is nothing the property prevents, and it would place the due date before the day the term starts, so I treat it the same way. Zero is a legitimate term and means payment is due on the base date itself.

The base dates need the same care. OrderDate is not nullable, so an order that never had it assigned holds the default DateTime in year 1. Adding 30 days to that would report an absurdly overdue order, so the default value counts as unset. If the caller asks for SchedualDate and it is null, the result is null too. Falling back to OrderDate there would quietly answer a different question and could mark an order past due before its schedule is even known.

The two derived questions build on the due date so they cannot disagree with it. GetDaysUntilPaymentDue subtracts the date part of the given day, so it returns whole days, negative once the due date has passed, and null when there is no due date. IsPastPaymentDueDate compares that number with zero. A lifted comparison against null yields false, which is what I want: an order without a due date is not past it. The name avoids the word overdue on purpose, because these lines hold no sign of whether payment was received.

An enum value outside the two members can still arrive through a cast. The helper that picks the base date throws ArgumentOutOfRangeException for it, and GetPaymentDueDate calls that helper before it looks at the number of days. A wrong basis therefore fails the same way whether or not the order has a term, instead of being hidden by a null. An extremely large number of days can still push AddDays beyond the range of DateTime, and I let that exception through, since such a term is plainly bad data.

These methods work on a loaded order. Entity Framework Core cannot turn them into SQL inside a filter, so a query for past due orders still has to compare columns or filter in memory. I state that in the comment on GetPaymentDueDate, because the limitation is easy to run into. PaymentTermCode gets a short comment as well, since someone could assume that the due date is looked up from the code when only PaymentTermNumberOfDays is read. The file comment also needs a sentence, because it lists what the record offers beyond its stored fields.

Compatibility is simple. No existing property changes its type, attributes or default, and no column is introduced. The additions are non-abstract, so the two deriving records have nothing to implement. If a derived type elsewhere already declares a method with one of these names, the compiler would only warn about hiding; I think that is unlikely, but a build of the whole solution should confirm it.

Tests should use a small concrete record deriving from this one and pin down the worked example for both bases. They should cover the due day itself at a late hour, the day after it, and a term of zero days. They should also check that null days, negative days, an unset OrderDate and a null SchedualDate each give a null due date, a null day count and false for past due. One last case should cast an undefined number to PaymentTermBasis on an order without a term and expect the exception.

@@ -3,6 +3,8 @@
  * derives from HasApproval and implements IAbstractionOrderHeader. Data annotations mark required
  * values and cap string lengths, and an index is declared on OrderNo. Besides the stored fields it
  * exposes FullNo, which is computed from Series and OrderNo on every read and has no column.
+ * The payment due date is likewise derived, from the order or scheduled date and the number of
+ * payment term days. It is offered through methods, so it is neither stored nor serialized.
  */
 using CustomSharedLib.Configurations;
 using CustomSharedLib.OrdersHasApproval.Models;
@@ -16,6 +18,22 @@
 namespace CustomSharedLib.OrdersHasApproval
 {
     /// <summary>
+    /// Selects the date of an order header from which the payment term days are counted.
+    /// </summary>
+    public enum PaymentTermBasis
+    {
+        /// <summary>
+        /// Count from OrderHeaderBase.OrderDate.
+        /// </summary>
+        OrderDate = 0,
+
+        /// <summary>
+        /// Count from OrderHeaderBase.SchedualDate.
+        /// </summary>
+        SchedualDate = 1
+    }
+
+    /// <summary>
     /// EF Core builds this index as non-unique by default, since IsUnique is not set here.
     /// </summary>
     [Index(nameof(OrderNo))]
@@ -77,9 +95,33 @@
         [Required]
         [MaxLength(255)]
         public string DeliveryTermsId { get; set; }
+        /// <summary>
+        /// The payment term is counted from this date unless the caller picks another basis.
+        /// </summary>
         [IsLookup(false)]
         public DateTime OrderDate { get; set; }
+        /// <summary>
+        /// The payment term is counted from this date only for PaymentTermBasis.SchedualDate.
+        /// </summary>
         public DateTime? SchedualDate { get; set; }
+
+        /// <summary>
+        /// Returns the day the payment term starts, without a time part, or null when the chosen
+        /// date is not set. An OrderDate that still has its default value counts as not set.
+        /// </summary>
+        private DateTime? GetPaymentBaseDate(PaymentTermBasis basis)
+        {
+            switch (basis)
+            {
+                case PaymentTermBasis.OrderDate:
+                    return OrderDate == default(DateTime) ? (DateTime?)null : OrderDate.Date;
+                case PaymentTermBasis.SchedualDate:
+                    return SchedualDate?.Date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+
         [MaxLength(255)]
         public String? Notes { get; set; }
         [MaxLength(255)]
@@ -111,8 +153,27 @@
 
         [MaxLength(255)]
         public virtual String? RepresintativeId { get; set; }
+        /// <summary>
+        /// Zero means payment is due on the base date itself. Null or a negative number means the
+        /// order has no payment due date.
+        /// </summary>
         public int? PaymentTermNumberOfDays { get; set; }
 
+        /// <summary>
+        /// Returns the day payment falls due, without a time part, or null when the payment term
+        /// days or the chosen base date are missing. It works on a loaded order and cannot be
+        /// translated to SQL inside a query.
+        /// </summary>
+        public DateTime? GetPaymentDueDate(PaymentTermBasis basis = PaymentTermBasis.OrderDate)
+        {
+            DateTime? baseDate = GetPaymentBaseDate(basis);
+            if (PaymentTermNumberOfDays == null || PaymentTermNumberOfDays < 0)
+            {
+                return null;
+            }
+            return baseDate?.AddDays(PaymentTermNumberOfDays.Value);
+        }
+
         [MaxLength(255)]
         public virtual String? RepresintativeCode { get; set; }
 
@@ -125,6 +186,9 @@
         public virtual String? TargetWarehouseCode { get; set; }
         [MaxLength(250)]
         public virtual String? TargetLocationCode { get; set; }
+        /// <summary>
+        /// The due date is not looked up from this code, only PaymentTermNumberOfDays is used.
+        /// </summary>
         [MaxLength(250)]
         public virtual String? PaymentTermCode { get; set; }
         [MaxLength(250)]
@@ -134,5 +198,29 @@
 
         [MaxLength(128)]
         public string? ApproveDefinitionId { get; set; } = null;
+
+        /// <summary>
+        /// Returns the whole days from asOf to the payment due date: zero on the due day, negative
+        /// after it, and null when there is no due date. Pass asOf in the same time zone as the
+        /// order dates, its time part is ignored.
+        /// </summary>
+        public int? GetDaysUntilPaymentDue(DateTime asOf, PaymentTermBasis basis = PaymentTermBasis.OrderDate)
+        {
+            DateTime? dueDate = GetPaymentDueDate(basis);
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return (dueDate.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the payment due date, false when there is no due date. It does
+        /// not tell whether the order has been paid.
+        /// </summary>
+        public bool IsPastPaymentDueDate(DateTime asOf, PaymentTermBasis basis = PaymentTermBasis.OrderDate)
+        {
+            return GetDaysUntilPaymentDue(asOf, basis) < 0;
+        }
     }
 }
